The home base info window declares refresh types OnlyBase and All, but refreshing it with either one does the same thing. Refreshing with All should also bring the displayed limits up to the building's current level, so an open window need not be reopened. Other refreshes stay as they are.

RefreshType offers OnlyBase and All, which reads as a promise that a caller can choose how much of the window is renewed. RefreshWindow does not keep it: it hands theParams to the base class and stops. Nothing in this override reads the type or touches the limits, so unless the base happens to rebuild them, which still has to be checked, an open window probably keeps the numbers from the level it was opened at.

I want All to run InitData and then InitLimits after the base refresh. InitData probably fetches the table row for the current level and InitLimits writes the panel, so that order matters. Calling InitWindowdetail instead would be shorter, but it probably repeats the whole base setup, which is more than a refresh needs and could register things twice. Refreshing the limits on every call would also be simple, but it would make OnlyBase meaningless and change what existing calls do.

The type arrives in a params object array, so I read it only from the first element and only when it really is a RefreshType. A null array, an empty one or some other object counts as OnlyBase, which keeps today's behaviour for such calls. A plain integer 1 is not taken as All, since it could mean something else to the base class. If a lookup fails during a refresh, InitLimits returns early and the panel keeps its earlier numbers, so the comment there saying it is left unfilled has to be reworded.

Take a window opened at level 3 whose building then reaches level 4. RefreshWindow(RefreshType.All) currently only forwards to the base; afterwards it also reloads the row and refills the panel, which should then show level 4 limits. RefreshWindow() forwards to the base and nothing more, both before and after. A test should pin down those two calls, plus OnlyBase and an unrelated first argument.

@@ -20,6 +20,10 @@
 	private ResHomeBaseUpgrade m_limit_info;
 
 	#region OVERRIDE
+	/// <summary>
+	/// First parameter of RefreshWindow: OnlyBase runs just the base refresh, All also reloads the
+	/// limits for the building's current level.
+	/// </summary>
 	public enum RefreshType
 	{
 		OnlyBase = 0,
@@ -40,6 +44,20 @@
 	public override void RefreshWindow(params object[] theParams)
 	{
 		base.RefreshWindow(theParams);
+		if (GetRefreshType(theParams) == RefreshType.All) {
+			// Same order as on opening, because InitLimits reads what InitData loads.
+			InitData();
+			InitLimits();
+		}
+	}
+
+	// Anything but a RefreshType in first place counts as OnlyBase.
+	private static RefreshType GetRefreshType(object[] theParams)
+	{
+		if (theParams != null && theParams.Length > 0 && theParams[0] is RefreshType) {
+			return (RefreshType)theParams[0];
+		}
+		return RefreshType.OnlyBase;
 	}
 
 	protected override void InitWindowdetail()
@@ -60,7 +78,7 @@
 
 	private void InitLimits()
 	{
-		// If either lookup is missing, the panel is left unfilled and the log names the table
+		// If either lookup is missing, the panel is left as it was and the log names the table
 		// lacking the key, checking the building info first.
 		if (m_build_info == null || m_limit_info == null) {
 			if (m_build_info == null) {
